The inventory checks in the game tests read item counts off the screen dumps one slot at a time. If an item fills more than one slot, the bag test crashes while building its count table instead of comparing anything. The wood check looks only at the first Wood slot, so wood gathered into a second stack goes unseen. It also needs a line break after the count, which is missing when that label ends the dump. The comment says stopping a craft gives the wood back, but nothing checks it. Item counts should be totals per item.

Two tests in this class read item counts out of the inventory panel as the HUD dumped it. FireGathersWoodAndTheInventoryCraftsAndCancels matches the pattern ` Wood\nscreen: label [\d ]+ (\d+)\n` against screen 6 and requires the number to be above the kit's 662. TheBagLeftWhereTheSurvivorDiedGivesBackWhatWasCarried has a local Counts function. It matches ` 55 43 (.+)\nscreen: label \d+ \d+ 58 60 (\d+)`, a slot's name label followed by its count label, and turns the matches straight into a dictionary with ToDictionary, keyed by the name.

The weakness is that both treat a slot as if it were an item. Nothing in these tests promises that an item fills only one slot. The kit already hands out 662 wood, and two seconds of firing at the tree add more. The fresh kit after the respawn and the bag's contents then land in the same inventory. Depending on stack limits, or on where the server puts what the bag returns, Wood can easily show up in two slots.

In the bag test that is fatal rather than just inaccurate. ToDictionary throws an ArgumentException on a repeated key. With two Wood slots, Counts(Ann(23)) throws before any assertion runs, and the failure says nothing about bags or inventories. That check is precisely about an item turning up a second time, so this is the case most likely to hit it.

In the wood test the failure is quieter. Regex.Match takes the first Wood slot it finds. Suppose the dump holds "screen: label 10 20 55 43 Wood", then "screen: label 10 20 58 60 662", and later a second Wood slot whose count label says 5. The test reads 2, since the greedy `[\d ]+` leaves `(\d+)` only the last digit; 2 > 662 is false, and it fails even though Ann now carries 667 wood. It is equally wrong the other way round if the first stack is the one that grew. On top of that, the pattern ends in `\n`. GameRun.Screen joins the dump's lines with "\n" and adds nothing after the last one. So if a Wood count label happens to be the final line of the screen, the pattern cannot match, and the test reports no wood at all.

There is also a gap that rests on the same counting. The comment above the last assertion says "Stopping gives the wood back". Yet the assertion only checks that "Making claim post" is gone from screen 8. A Stop making button that cancelled the job and kept the wood would pass. Screens 6, 7 and 8 are all taken with the inventory open, before, during and after the claim post job, so the wood can be compared across them once it is counted properly.

I want one reading of the inventory panel that both tests share. It takes a screen dump and returns, per item name, the sum of the counts of every slot holding that item. I will use the slot pattern the bag test already relies on, the name label at 55 43 and the count label at 58 60. That layout is known to hold for the inventory dumps at 18, 21 and 23. Screen 6 is the same panel, opened by the same tab key. The matches are grouped by name, and each group's counts are summed into the dictionary. A repeated key can then no longer throw, and a split stack reads as its total. The method is a private static member of GameTests next to Position, named Items. It keeps the fully qualified Regex call that the file uses everywhere instead of adding a using.

I could have patched each test on its own, using GroupBy in Counts and Matches with a sum in the wood test. That would leave two patterns for the same panel that already disagree: one ties the count to the 58 60 label, and the other accepts any label after a line ending in " Wood". One helper keeps them from drifting apart again. It also gives the stop check a third use without a third pattern. I keep the helper in GameTests and do not move it into GameRun. The sibling test classes only use GameRun.Screen, and nothing outside this class needs item totals yet.

With the helper, the wood test reads Items(inventory).GetValueOrDefault("Wood") and asserts it is above 662. The message is still the whole inventory screen. In the example above, the total is 667 and the check passes, as it should. If the dump shows a single Wood slot with 700, the old reading gives 0, its last digit, and the new reading gives 700. Where the old pattern found a match, the new one finds at least that much wood, so the check only changes where the old reading was wrong. If Wood were missing from the panel, GetValueOrDefault gives 0 and the assertion fails with the screen printed, as before.

For the stop, I add two assertions. While the claim post is being made, screen 7 must show less wood than screen 6. After Stop making, screen 8 must show exactly what screen 6 showed. The first follows from the existing comment: wood cannot be given back unless starting the job took it. It also protects the second from passing vacuously when the cost is never taken. I compare totals, not slots, because the wood returned on stopping may well land in a different slot or a new stack.

Nothing happens between screens 6 and 8 that could add wood. The script only clicks inside the open inventory: the claim post entry, then the stop button. So equality is the right test, not an at-least check. I leave the existing DoesNotContain check on "Making claim post" in place.

In the bag test, the local Counts function goes away, and the three dumps are read with Items. The per-item assertion stays as it is: after must equal fresh plus carried for every item that was carried. It becomes more exact, because fresh and after are totals now, and two stacks of the same item can no longer throw. The check that Wood is among the carried items still holds, since Items keys by the same captured name. I also update the comment above the tuple to say that stacks are added up.

There are edge cases worth naming. A slot whose name label has no count label right after it is skipped by the pattern, exactly as Counts skipped it, so that behaviour does not change. Item names are taken as the rest of the label line, again as before. The helper parses counts with int.Parse, because the pattern only admits digits there. The Position helper, the screen numbering and the fixture's script are untouched. The same holds for what GameRun.Screen returns to the sibling classes that call it for Cy and Dee.

What the tests now pin down is this. Gathering raises the total wood above the kit's. Starting a craft lowers it, and stopping restores it to the unit. The bag restores every carried item's total on top of the fresh kit, however the inventory arranges those totals into slots.

@@ -250,6 +250,16 @@
         return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
     }
 
+    /// <summary>
+    /// How many of each item the inventory slots of a screen hold: a slot's name label (at 55 43) followed by its
+    /// count label (at 58 60), with every slot of the same item added together, so an item split over stacks
+    /// counts once, in full.
+    /// </summary>
+    static Dictionary<string, int> Items(string screen) => System.Text.RegularExpressions.Regex
+        .Matches(screen, @" 55 43 (.+)\nscreen: label \d+ \d+ 58 60 (\d+)")
+        .GroupBy(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value))
+        .ToDictionary(g => g.Key, g => g.Sum());
+
     [Fact]
     public void WalkLookAndCrouchMoveTheSurvivorAndTheReadoutShowsIt()
     {
@@ -273,13 +283,16 @@
     {
         var inventory = Ann(6);
         Assert.Contains("Inventory", inventory);
-        // The kit's 662 wood, and what two seconds at the tree gave.
-        var wood = System.Text.RegularExpressions.Regex.Match(inventory, @" Wood\nscreen: label [\d ]+ (\d+)\n");
-        Assert.True(wood.Success && int.Parse(wood.Groups[1].Value) > 662, inventory);
+        // The kit's 662 wood, and what two seconds at the tree gave, in whatever stacks it lies.
+        var wood = Items(inventory).GetValueOrDefault("Wood");
+        Assert.True(wood > 662, inventory);
         Assert.Contains("Making claim post, 20 s", Ann(7));
         Assert.Contains("Stop making", Ann(7));
-        // Stopping gives the wood back.
+        // Making takes the wood while it runs.
+        Assert.True(Items(Ann(7)).GetValueOrDefault("Wood") < wood, Ann(7));
+        // Stopping gives the wood back, to the unit.
         Assert.DoesNotContain("Making claim post", Ann(8));
+        Assert.Equal(wood, Items(Ann(8)).GetValueOrDefault("Wood"));
     }
 
     [Fact]
@@ -311,10 +324,9 @@
     [Fact]
     public void TheBagLeftWhereTheSurvivorDiedGivesBackWhatWasCarried()
     {
-        // What the inventory held before the death comes on top of the fresh kit of the respawn.
-        Dictionary<string, int> Counts(string inventory) => System.Text.RegularExpressions.Regex
-            .Matches(inventory, @" 55 43 (.+)\nscreen: label \d+ \d+ 58 60 (\d+)").ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
-        var (carried, fresh, after) = (Counts(Ann(18)), Counts(Ann(21)), Counts(Ann(23)));
+        // What the inventory held before the death comes on top of the fresh kit of the respawn, each item's
+        // stacks added up, since the kit and the bag may put the same item in more than one slot.
+        var (carried, fresh, after) = (Items(Ann(18)), Items(Ann(21)), Items(Ann(23)));
         Assert.Contains("E  Take the bag", Ann(22));
         Assert.Contains("Wood", carried.Keys);
         foreach (var (item, n) in carried) Assert.Equal(fresh.GetValueOrDefault(item) + n, after.GetValueOrDefault(item));
